Scalar queries cannot take parameters. The non-query and dataset calls can each be given IDataParameter objects with a command type, or bare parameter objects for a stored procedure. The scalar call takes only a command type and text, so any value a count or lookup needs must be spliced into the SQL string. Stored procedures that return one value cannot be given parameters at all.

Scalar queries should accept parameters in the same two forms as the other calls. Existing three-argument calls must keep working and give the same results.

Today the class offers three kinds of call: non-query, dataset and scalar. The first two each come as a pair. One form takes a connection string, a CommandType, the command text and a params array of IDataParameter. The other takes a connection string, a stored procedure name and a params array of object, and always runs with CommandType.StoredProcedure. The scalar call comes in only one form: connection string, command type and text. It passes null to CreateCommand, so the command never carries parameters. Its own doc comment admits this: any values must be written into commandText.

The gap is real, not just cosmetic. CreateCommand already adds the caller's own parameter objects to the command unchanged, and the class summary promises that output and return values come back to the caller that way. None of that reaches ExecuteScalar. A caller who wants a count filtered by a user name has to concatenate the name into the SQL. A stored procedure that returns a single value cannot be reached through the scalar path at all unless it takes no arguments. The program's own caller builds "select count(*) from [tb_mc_user] " as a literal today. The next filtered count would have nowhere to put its filter except the string.

The fix I want is two new overloads that mirror the existing pairs exactly. The first is ExecuteScalar(connectionString, commandType, commandText, params IDataParameter[] commandParameters). The second is ExecuteScalar(connectionString, spName, params object[] commandParameters), which always runs as a stored procedure. Both open a fresh connection from GetConnection, build the command through CreateCommand, call ExecuteScalar on it and return the result. The using block closes the connection afterwards, the same shape as the other five public methods. Matching the existing pattern means a caller who already knows ExecuteNonQuery's two forms knows ExecuteScalar's too, with no new concepts.

One design question is whether to change the existing three-argument method or leave it alone. I could append params IDataParameter[] to its signature. The existing call with three arguments would still compile, binding in expanded form with an empty array. But that changes the method's signature. Any already-compiled assembly that binds to the three-argument method would then fail to find it at run time. Leaving the old method in place and adding a new overload beside it avoids that. Source calls with three arguments still resolve to the old method, because C# prefers a candidate applicable in normal form over one applicable only in expanded form. So the existing call keeps the same method, the same null parameter array and the same result.

I also want to be sure the new stored-procedure overload does not capture existing calls. Its second parameter is a string. The existing call passes CommandType.Text in that position, and an enum value does not convert implicitly to string, so that overload is simply not applicable. The reverse holds too. A call like ExecuteScalar(cs, "usp_Count", p) has a string second argument, so only the stored-procedure form applies, just as it does for ExecuteNonQuery and ExecuteDataset today.

I considered having the old three-argument method delegate to the new IDataParameter overload by passing null. That would work, because CreateCommand treats a null array as "add nothing". But the old method body is already identical in shape to the others, and leaving it untouched makes it plain that its behaviour does not change. The new method duplicates four lines of body, which the class already does for every pair, so it stays in the file's style.

Two comments become false or incomplete with the new overloads. The old ExecuteScalar summary says there is no parameter overload, and that must be corrected. It becomes a plain statement that this form runs the text with no parameters. The sentence about the first column of the first row, or null when there are no rows, stays. The file header describes two sets of overloads. That is still accurate, but I add a sentence saying that non-query, dataset and scalar calls all come in both forms, so a reader of the header is not misled about the scalar call.

The return value needs care. ExecuteScalar on IDbCommand returns the first column of the first row. It returns null when the result has no rows, and DBNull.Value when that cell is a database null. The new overloads return exactly what the provider gives back, with no conversion, as the old method does. I keep the doc wording the same so the three scalar methods describe their result identically. I do not add any conversion to DBNull-to-null or to a typed result. That would be a different feature and would make the new overloads behave differently from the old one.

Output parameters are worth a thought, because the class summary leans on them. The caller's IDataParameter objects are the same objects put on the command. So after ExecuteScalar returns, the provider should have written any output or return values into them before the connection closes. For the SQL Server and OLE DB providers this is the usual behaviour once the command has finished, though I would still check it against each provider's documentation rather than assume it. That matches what ExecuteNonQuery already relies on.

Edge cases follow from CreateCommand. A call with no extra arguments to the IDataParameter overload would never happen in source, because the three-argument method wins. A call that passes an explicit null array goes to the new overload and adds nothing. A call to the stored-procedure form with no parameter objects gives an empty object array and also adds nothing. If a caller passes something the provider's parameter collection does not accept, such as a plain string to the stored-procedure form, the provider's Add throws as it already does for ExecuteNonQuery. The exception surfaces before ExecuteScalar runs, and the using block still disposes the connection.

Here is an example of the difference. Take the text "select count(*) from [tb_mc_user] where [name] = ?" with one IDataParameter whose value is "abc". Under the present lines there is no method that accepts that parameter. The caller has to build "… where [name] = 'abc'" by hand and call the three-argument form. Under the new lines the caller passes CommandType.Text, that text and the parameter object. The command carries one parameter, and the result is the count boxed as the provider returns it, say 1, or 0 when no row matches. A count query always returns one row, so the result is never null there.

A second example is a stored procedure "usp_UserCount" that takes one input argument. Today ExecuteScalar cannot run it with that argument. With the new stored-procedure overload, ExecuteScalar(cs, "usp_UserCount", param) sets CommandType.StoredProcedure and adds the single parameter object. It returns the first column of the first row the procedure selects, or null if it selects no rows.

The existing caller's line is ExecuteScalar(ConnectionStringA, CommandType.Text, "select count(*) from [tb_mc_user] ").ToString(). It still binds to the unchanged three-argument method and gets the same boxed count. Nothing else in the class changes: CreateCommand, Fill, the dataset and non-query methods, and the single virtual member all stay as they are.

A test should pin down four things against a small database. First, the three-argument call still returns the same value as before. Second, the IDataParameter overload with a "?" or "@name" placeholder returns a filtered count, and that value matches a hand-concatenated query. Third, the stored-procedure overload sets StoredProcedure and returns the procedure's first value. Fourth, a query matching no rows returns null from the parameterised overloads, just as it does from the plain one. A fake connection whose command records CommandType, CommandText and the parameters added would let the overload binding and command construction be checked without a database.

@@ -3,7 +3,8 @@
  * unopened connection. Each public method opens it, builds a command through CreateCommand, runs
  * it, and lets the using block close the connection before returning. One set of overloads takes
  * IDataParameter arrays and an explicit command type. The other takes bare objects and always runs
- * a stored procedure. Datasets are built by Fill straight from a data reader, so only System.Data
+ * a stored procedure. Non-query, dataset and scalar calls all come in both forms, and scalar calls
+ * also keep a plain overload with no parameters at all. Datasets are built by Fill straight from a data reader, so only System.Data
  * interfaces are involved.
  */
 using System.Data;
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// There is no parameter overload, so any values must be written into commandText. The
-        /// result is the first column of the first row, or null when there are no rows.
+        /// Runs commandText with no parameters. The result is the first column of the first row,
+        /// or null when there are no rows.
         /// </summary>
         public object ExecuteScalar(string connectionString, CommandType commandType, string commandText)
         {
@@ -102,6 +103,35 @@
             {
                 connection.Open();
                 return CreateCommand(connection, commandType, commandText, null).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's own parameter objects on the command, so values need not be written
+        /// into commandText. The result is the first column of the first row, or null when there
+        /// are no rows.
+        /// </summary>
+        public object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
+        {
+            using (IDbConnection connection = GetConnection(connectionString))
+            {
+                connection.Open();
+                // The value is read while the connection is open; the using block closes it
+                // before the caller sees the result.
+                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with the given parameter objects. The result is the first
+        /// column of the first row, or null when there are no rows.
+        /// </summary>
+        public object ExecuteScalar(string connectionString, string spName, params object[] commandParameters)
+        {
+            using (IDbConnection connection = GetConnection(connectionString))
+            {
+                connection.Open();
+                return CreateCommand(connection, CommandType.StoredProcedure, spName, commandParameters).ExecuteScalar();
             }
         }
 
